Filling the coupon panel is harder to follow than it should be. The row creation is written out twice with only the container differing, and the question "is there any coupon the user has not claimed yet?" is buried in nested loops with a flag and an early return that also wires the claim button. Make both decisions readable at a glance, with rows and button behaving exactly as today.

OnYouHuiQuan does two jobs: it places a row for each owned coupon, and it decides whether btnLingQuan appears. Both are correct today, but each hides a simple choice inside repeated or tangled code. The row placement has a conditional whose two branches are the same Instantiate call on prefabOneYouHuiQuan, differing only in the parent. Anyone changing how rows are created has to change both halves and keep them alike.

The button decision is the more awkward one. The real question is whether any entry in the full list lacks a matching id among the owned ones. The code answers it with an outer loop, an inner loop, the isYiLingQu flag and a break, and then does the button work inside the outer loop. The return there is essential: without it, every further unclaimed coupon would add another click listener, so one tap would run the handler several times. A comment has to explain that, which suggests the wiring sits in the wrong place. If the answer is computed first and the button is set up once afterwards, the single listener follows from the structure.

I choose the parent first and keep one Instantiate call. For the button I use a nested Exists on the two data collections. They are already used through Count and an indexer and are probably generic lists, which is what Exists needs; that is the one thing to confirm by compiling. A separate helper method holding the same loops would also pull the wiring out, but it would keep the flag-style search and merely move it. Exists stops at the first hit, so the search still ends as early as the break and return make it end now.

Take a full list with ids 1, 2, 3 and owned ids 1 and 3. Today id 1 finds its match, id 2 finds none, the button is activated with one listener, and the method returns before looking at id 3. With the new condition the outer Exists is false for 1 and true for 2, stops there, and the button is activated with one listener. If the owned ids are 1, 2 and 3, the present loops run to the end without touching the button, and the new condition is false, so the button is not touched either.

The empty cases hold as well. With nothing owned, the first coupon in the full list already counts as unclaimed; with an empty full list there is nothing to claim and the button is left alone. An is_use of 0 still goes under contentYiLingQu and every other value under contentYiShiYong. The personal-centre panel only calls MoveIn and MoveOut, so it needs no change. A test should pin down these id combinations, and above all that two or more unclaimed coupons still lead to the click handler running once per tap.

@@ -29,46 +29,28 @@
         {
             // An is_use of 0 puts the row under contentYiLingQu; any other value puts it under
             // contentYiShiYong.
-            GameObject obj =
-            ogyhqldb.data[i].is_use== 0 ? Instantiate<GameObject>(prefabOneYouHuiQuan, contentYiLingQu) : Instantiate<GameObject>(prefabOneYouHuiQuan, contentYiShiYong);
+            Transform content = ogyhqldb.data[i].is_use == 0 ? contentYiLingQu : contentYiShiYong;
+            GameObject obj = Instantiate<GameObject>(prefabOneYouHuiQuan, content);
 
             OneYouHuiQuan oyhq = obj.GetComponent<OneYouHuiQuan>();
 
             oyhq.Init(ogyhqldb.data[i], ogyhqldb.data[i].is_use);  
         }
 
-        for (int i = 0; i < o.data.Count; i++)
+        //检测领取的是否具有
+        bool hasWeiLingQu = o.data.Exists(quan => !ogyhqldb.data.Exists(yiLing => quan.id == yiLing.id));
+
+        // One unclaimed coupon is enough to offer the button; if every coupon is already owned, the
+        // button stays hidden.
+        if (hasWeiLingQu)
         {
-            bool isYiLingQu = false; 
-            //检测领取的是否具有
-
-            for (int j = 0; j < ogyhqldb.data.Count; j++)
-            {
-                if (o.data[i].id== ogyhqldb.data[j].id)
-                {
-                    isYiLingQu = true;
-                    break;
-                }
-            }
-
-            if (!isYiLingQu)
-            {
-                //允许领取
-                btnLingQuan.gameObject.SetActive(true);
-                btnLingQuan.onClick.AddListener(() => {
-                    ASingletonObject<CanvasSpaceOverlay>.Instance.panelZhiFu.ShowOpenVip();
-                    ASingletonObject<CanvasSpaceOverlay>.Instance.panelSettingGeRenZhongXin.gameObject.SetActive(false);
-
-                });
-
-                // Returning after the first unclaimed coupon adds the listener only once per fill;
-                // if every coupon is already owned, the button stays hidden.
-                return;
-
-            }
+            //允许领取
+            btnLingQuan.gameObject.SetActive(true);
+            btnLingQuan.onClick.AddListener(() => {
+                ASingletonObject<CanvasSpaceOverlay>.Instance.panelZhiFu.ShowOpenVip();
+                ASingletonObject<CanvasSpaceOverlay>.Instance.panelSettingGeRenZhongXin.gameObject.SetActive(false);
+            });
         }
-
-        //都领取过了
        
 
     }
